Every export is named after its package, so objects that share a package are written to the same file. Two textures in one package both come out as that package's .png, and the second silently overwrites the first. Both results then list the same path, and a material's JSON can point its base colour and normal at one image. Two materials in one package overwrite each other's JSON in the same way. Each queued or referenced object should get its own file within a run, and a package's main asset should keep the path it has today.

Output paths come from PathOf, which combines the output folder with `obj.Owner?.Name ?? obj.Name`, trims the leading slash and appends the extension. For any object that lives in a package, that is the package name. The object's own name is never part of it. The comment on PathOf reflects this: "/Game/A/B" is written as <outDir>/Game/A/B<extension>, with no mention of which object in B that is.

That works while a package holds exactly one exportable object of each kind, but nothing ensures it. WriteTexture caches by texture, not by path. So when a second texture from the same package comes through, the cache misses and PathOf returns the path the first texture already used. TextureWriter.WritePng then overwrites that file. The cache now maps both textures to one path, and `_written` lists the path twice across the two results, each time as if it were a fresh file. A material JSON that refers to both textures gets identical relative paths for two different channels. The glTF writer, which also calls WriteTexture, probably embeds or points at the wrong image in the same way. Materials reach the same collision through their .json files.

Take a package "/Game/Textures/T_Soldier" that holds textures "T_Soldier" and "T_Soldier_N". Today both go to <outDir>/Game/Textures/T_Soldier.png and the normal map replaces the diffuse. Under the new rule, the package's main object "T_Soldier" still goes to <outDir>/Game/Textures/T_Soldier.png. "T_Soldier_N" goes to <outDir>/Game/Textures/T_Soldier.T_Soldier_N.png. A mesh "SK_Soldier" in package "/Game/Meshes/SK_Soldier" keeps <outDir>/Game/Meshes/SK_Soldier.glb, because its name matches the package's last segment.

I keep the package path for the main object because that is the common case and what callers expect. sfextract hands the written paths back from RunAsync, and the session tests look for a mesh under its package path. Switching to the full object path for everything would rename every file. Only objects whose name differs from the package's short name get ".ObjectName" appended. The short name comes from Path.GetFileName on the trimmed package name, which splits on '/' on every platform. The comparison ignores case because engine names are case-insensitive. Objects without an owner keep exactly today's path, built from their own name.

Naming alone does not close every gap. Two objects of different outers in one package could share a name. Two names that differ only in case would collide on a case-insensitive file system. So the session also records which object claimed which path in the current run, in a dictionary keyed with OrdinalIgnoreCase. If PathOf computes a path that a different object already claimed, it tries "<relative>_2<extension>", then "_3", and so on until it finds a free path or one claimed by the same object. When the same object asks again, it gets its own path back, so a second PathOf call for one object does not drift to a new name. The objects are compared by reference, the same identity that `_queue.Contains` relies on in Add.

An alternative the code suggests is keying only off the cache: let WriteTexture check whether some other texture already holds the path. That would cover textures but not the material JSON or the mesh .glb, which never go through the texture cache. Putting the guard in PathOf covers every writer in the session at once. The claim key includes the extension, so a mesh's .glb and a material's .json from the same package never count as a clash.

The claims belong to one run, just like the texture cache. RunAsync clears `_cache` at its start, so it clears the claims next to it. A second run into the same folder then produces the same names as the first, rather than starting its numbering where the previous run stopped. Suffix numbers depend on the order in which objects are reached. That order is the queue order plus the order each writer visits textures, which is deterministic for a given queue.

The class summary says the folder mirrors package paths. That stays true for main assets, but it should say that other objects of a package get their own file next to it. I rewrite the PathOf comment to describe both the ".C" form and the numbered fallback. The old comment would otherwise be false for any non-main object.

Nothing else changes for callers. ExportResult keeps its shape, Add and ResolveMaterial are untouched, and WriteTexture still returns the path it wrote or the one cached for that texture. Only the file names for non-main objects, and for genuine clashes, differ from before.

A test should mount a package with two textures, queue both and run. It should check that the two results list different paths, that both files exist, and that the main texture keeps the bare package name. A second case should run the same session twice and check that the paths are identical both times, which pins down the per-run reset.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// Queues objects and exports them into a folder that mirrors their package paths: skeletal meshes
 	/// as glTF 2 binary, materials as their textures and a JSON of their PBR values, textures as PNG.
+	/// Objects that share a package get their own files next to the package's main asset.
 	/// </summary>
 	public sealed class ExportSession
 	{
@@ -31,6 +32,8 @@
 		private readonly ExportSessionCache _cache = new();
 		private string _outDir = "";
 		private List<string> _written = [];
+		// Output paths taken in this run and the object that took each, so no two objects share a file.
+		private readonly Dictionary<string, UObject> _claimed = new(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Queues an object once; false when it is already queued.
@@ -56,6 +59,7 @@
 			{
 				_outDir = outDir;
 				_cache.Clear();
+				_claimed.Clear();
 				var results = new List<ExportResult>();
 				foreach (var obj in _queue)
 				{
@@ -125,8 +129,19 @@
 		private string? Relative(UTexture? texture, ExportOptions options)
 			=> texture is null ? null : Path.GetRelativePath(_outDir, WriteTexture(texture, options)).Replace('\\', '/');
 
-		// "/Game/A/B" is written as <outDir>/Game/A/B<extension>.
+		// The main object B of package "/Game/A/B" is written as <outDir>/Game/A/B<extension>, any other
+		// object C of that package as <outDir>/Game/A/B.C<extension>. A path that another object already
+		// took in this run gets a numbered suffix, so no export overwrites another one's file.
 		private string PathOf(UObject obj, string extension)
-			=> Path.Combine(_outDir, (obj.Owner?.Name ?? obj.Name).TrimStart('/') + extension);
+		{
+			var relative = (obj.Owner?.Name ?? obj.Name).TrimStart('/');
+			if (obj.Owner is not null && !string.Equals(obj.Name, Path.GetFileName(relative), StringComparison.OrdinalIgnoreCase))
+				relative += "." + obj.Name;
+			var path = Path.Combine(_outDir, relative + extension);
+			for (var i = 2; _claimed.TryGetValue(path, out var other) && !ReferenceEquals(other, obj); i++)
+				path = Path.Combine(_outDir, $"{relative}_{i}{extension}");
+			_claimed[path] = obj;
+			return path;
+		}
 	}
 }
